Temporarily moving objects onto a spare layer for a coverage picture does not reliably put them back. If the same object comes up twice in the list handed to OnLayer, it ends up stuck on the spare layer after the call. The level picture has a similar weakness: if switching one hidden renderer or lens effect back on fails, everything after it stays off, including lens effects on shared profiles the game itself uses. Every capture should leave the scene as it found it. A failure while restoring should be logged, not abort the remaining restores or the capture.

OnLayer records each object's current layer in a list of (object, layer) pairs just before moving it, and its finally block walks that list in order, setting each surviving object back to the recorded layer. That works as long as every object appears once. Nothing stops the enumeration from yielding the same GameObject twice, and a caller could easily produce that. If it collects objects from their renderers, for example, two renderers on one object give the same GameObject twice.

Here is what happens today with a duplicate. Say object W sits on layer 4 and the free layer is 31. The first time W comes up, the list gets (W, 4) and W moves to 31. The second time, W is already on 31, so the list gets (W, 31) and W is set to 31 again. In the finally block, W goes back to 4 and then to 31, in that order. After the call, W stays on layer 31 for good. A later FreeLayer call would then see 31 as used, and the game's own cameras and physics would treat W as being on a layer it was never meant to be on.

I want each object recorded only the first time it appears. I track the objects already handled in a set of native pointers, matching how HideMovingThings already tells renderers apart by Pointer in a HashSet of nint. Two different managed wrappers of the same native object then count as one. With that, the example gives a list of just (W, 4), and W ends up back on layer 4.

The code itself suggests one alternative: restore in reverse order. That also lands W on 4, because the first record is applied last. But it still sets the layer twice and leaves a misleading record in the list. Skipping duplicates states the intent directly, so I prefer it.

The second weakness is in both restore paths. In OnLayer's finally block, an exception from one layer assignment ends the loop, so every later object stays on the spare layer. That exception also replaces whatever body threw. In CaptureLevel's after callback, the renderers are switched back on first and the lens-effect components after. A throw while re-enabling any one renderer skips the remaining renderers and all of the lens effects. The lens effects are the worse loss. DisableLensEffects switches them off on the volume profiles the game's own volumes use, so a skipped restore leaves vignette, depth of field and the rest switched off for the game itself until something resets them.

Normally these assignments do not throw. The Unity null check already skips objects destroyed in the meantime. But much of the scene scanning in this class, such as HideMovingThings, DisableLensEffects and UseGameColourGrading, sits inside a try with LogOnce.Error, precisely because interop calls can fail in ways the code cannot predict. The restore loops are the one place where a failure does the most damage, and they are unguarded.

My fix is to give each restore its own try and catch. I keep the first exception and report it once through LogOnce.Error after the loop finishes. I use a fixed message, so whatever de-duplication LogOnce probably does on the text still works. Putting one try around the whole loop would not help, because the whole point is that the remaining items still get restored.

I also considered rethrowing the first failure after everything has been restored. But in CaptureLevel the render has already happened at that point, and the picture is valid. Throwing would discard a good result over a restore hiccup that has already been logged. In OnLayer, a throw from finally would hide body's own exception. So both places log and carry on.

Callers will notice one behaviour change. A failure while restoring no longer surfaces as an exception from CaptureLevel, from CaptureCoverage run through OnLayer, or from OnLayer itself. It shows up in the log, and the capture's result is returned as normal. Nothing else changes. The pixels, the coverage values and the set of things hidden or moved stay the same. FreeLayer is not affected. CaptureCoverage is not affected either, because it passes no callbacks and leaves the layer work to callers, who do it through OnLayer.

A few edge cases. A null entry in the enumeration is still skipped before its pointer is looked at, so a null never reaches the set. If reading the pointer succeeds but reading or setting the layer then throws, the object may already be in the set without a record. But its layer was never changed, so there is nothing to restore. The record is still added before the layer changes, so an assignment that throws still leaves its original value in the list. In the after callback, a component or renderer destroyed during the render is still skipped by the Unity null check inside the new try.

There are also comments to fix. The class header describes the after callback as switching exactly the recorded things back on. It now needs to say each one is restored on its own, and that OnLayer puts every object back on its earlier layer even when the object appears twice. OnLayer's summary and its recording comment need the same. The comment in DisableLensEffects says anything already in the list is restored by the caller, and that becomes more strongly true. The comment in RenderTopDown about the inner finally running after stays accurate.

For tests, first pass OnLayer a list with the same GameObject twice. Check that body sees it on the spare layer and that afterwards it is back on its original layer. Second, pass a list where one object's restore throws, and check that the other objects are still restored and that the call returns body's value. For CaptureLevel, disable a lens effect, make one renderer's restore fail, and check that the lens effect is active again after the capture and that a single error is logged.

@@ -6,8 +6,10 @@
  * callback, renders, always runs the after callback, reads the pixels back and then destroys the
  * camera and releases the texture. CaptureLevel's callbacks switch off moving renderers and
  * lens-effect volume components, recording each one so the after callback can switch exactly those
- * back on. CaptureCoverage draws a single layer, and FreeLayer and OnLayer let a caller move
- * chosen objects onto an unused layer for it. CaptureGameView instead renders the game's main
+ * back on, one at a time so that a failure with one never leaves the others off. CaptureCoverage
+ * draws a single layer, and FreeLayer and OnLayer let a caller move chosen objects onto an unused
+ * layer for it and back onto the layer each had before, even when one comes up twice.
+ * CaptureGameView instead renders the game's main
  * camera into a texture of its own.
  */
 using System;
@@ -110,20 +112,43 @@
             },
             () =>
             {
-                // Unity's overloaded null check skips renderers destroyed in the meantime.
+                // Every renderer and component is switched back on in its own try. One failure
+                // then neither leaves the rest of the level hidden nor skips the lens effects,
+                // which sit on shared profiles and would otherwise stay off for the game as well.
+                // The first failure is logged once instead of failing the capture.
+                Exception firstFailure = null;
                 foreach (Renderer renderer in hidden)
                 {
-                    if (renderer != null)
-                    {
-                        renderer.enabled = true;
+                    try
+                    {
+                        // Unity's overloaded null check skips renderers destroyed in the meantime.
+                        if (renderer != null)
+                        {
+                            renderer.enabled = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure ??= e;
                     }
                 }
                 foreach (VolumeComponent component in lensEffectsOff)
                 {
-                    if (component != null)
-                    {
-                        component.active = true;
-                    }
+                    try
+                    {
+                        if (component != null)
+                        {
+                            component.active = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure ??= e;
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    LogOnce.Error("switching hidden renderers and lens effects back on after the level picture", firstFailure);
                 }
             });
 
@@ -198,17 +223,24 @@
         return -1;
     }
 
-    /// <summary>Runs <paramref name="body" /> with the objects moved to <paramref name="layer" />, then puts them back.</summary>
+    /// <summary>
+    /// Runs <paramref name="body" /> with the objects moved to <paramref name="layer" />, then puts each one back
+    /// on the layer it had before the call, even when an object comes up more than once.
+    /// </summary>
     public static T OnLayer<T>(IEnumerable<GameObject> objects, int layer, Func<T> body)
     {
         // Each object's layer is recorded before it changes, so the finally block restores it even
-        // when body throws or the enumeration fails partway.
+        // when body throws or the enumeration fails partway. An object that comes up more than once
+        // is moved and recorded only the first time; a second record would hold the temporary layer
+        // and, restored after the first, would leave the object stranded there.
         var original = new List<(GameObject Obj, int Layer)>();
+        // Objects are matched by native pointer, so two wrappers of one object count as the same.
+        var moved = new HashSet<nint>();
         try
         {
             foreach (GameObject obj in objects)
             {
-                if (obj == null)
+                if (obj == null || !moved.Add(obj.Pointer))
                 {
                     continue;
                 }
@@ -219,13 +251,27 @@
         }
         finally
         {
-            // Objects destroyed while body ran are skipped.
+            // Objects destroyed while body ran are skipped. Each object is put back in its own try,
+            // so one that fails does not strand the rest on the temporary layer. The first failure
+            // is logged once instead of being thrown over body's result.
+            Exception firstFailure = null;
             foreach ((GameObject obj, int oldLayer) in original)
             {
-                if (obj != null)
-                {
-                    obj.layer = oldLayer;
-                }
+                try
+                {
+                    if (obj != null)
+                    {
+                        obj.layer = oldLayer;
+                    }
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= e;
+                }
+            }
+            if (firstFailure != null)
+            {
+                LogOnce.Error("putting objects back on their layers after the coverage picture", firstFailure);
             }
         }
     }
